A story scene stops dead when one of its entries is broken. If an entry in the story list has no panel assigned, or is empty, Start throws before the story coroutine starts, so the scene shows nothing and never moves on. A panel destroyed while its entry is playing also breaks the story at the fade-out. Broken entries should be reported and left out, and the remaining entries should still play and end in the usual scene change. Only one misconfigured or destroyed panel should be lost, not the whole scene.

Today the manager trusts every entry in listStoryData completely. The doc comment on the list even states it: every panelStory must be assigned, because Start and ShowStory use it without a null check. In Start the foreach over the list calls story.panelStory.SetActive( false ) on each entry. The StartCoroutine(ShowStory()) call sits after that loop. So a single entry with an unassigned panel, or a null element in the list, throws a NullReferenceException in the middle of Start. The coroutine is then never started. The BGM has already been started by then, but no panel is shown, no fade runs and no scene change ever happens. The player is stuck on a scene that will not respond.

The list is usually filled in the inspector, but it is also built in code elsewhere in the program, where StoryData objects are created with an object initializer and added to a List. A null element or a StoryData with no panelStory is easy to produce either way. The field is also public, so it could be set to null outright. None of these are exotic mistakes, and the cost of each is the whole scene.

The second weak spot is the fade-out for entries without panelLastInput. After the skip, FadeOut is called with a callback that does storyData.panelStory.SetActive( false ). The coroutine then polls storyData.panelStory.activeSelf once per frame until the panel is inactive. If the panel object is destroyed while the entry is waiting for OnClickForSkip, two things go wrong. The callback touches a destroyed object, which probably throws inside the fade manager. The polling loop reads activeSelf on a destroyed object, which throws a MissingReferenceException. That ends the coroutine, and again the story never reaches its scene change.

What I want is for a broken entry to cost only that entry. An entry that is null or has no panel should be reported once and skipped, and the rest of the list should play in order. The ending should stay unchanged: GameScene on a first play, the title otherwise, or waiting for OnClickCredits after a last-input panel. A panel that disappears mid-entry should not take the coroutine down with it.

I considered filtering the list once in Start and keeping a separate list of good entries for ShowStory. That would copy state, though, and a panel can still be destroyed between Start and the moment ShowStory reaches its entry. So both places need to check anyway. Instead I add one small private predicate that says whether an entry can be played: the entry is not null and its panelStory is not null. Start and ShowStory both call it. Because Unity overloads == for UnityEngine.Object, panelStory != null is also false for a destroyed panel, so one comparison covers both unassigned and destroyed panels.

In Start I switch the loop to an index-based for loop. That lets the warning say which entry is broken, as in "StoryManager: story data 0 has no panelStory and is skipped." The warning belongs in Start only. ShowStory skips the same entries silently, so each bad entry is logged once instead of twice. Before the loop I also replace a null listStoryData with an empty list. An empty list already works today: ShowStory's foreach does nothing and the scene change logic runs at once. A null list then behaves exactly like an empty one instead of throwing in Start.

In ShowStory the first thing inside the foreach becomes the predicate check with a continue. That comes before transform.Find on the panel, so the name replacement, SetActive( true ), the fade-in and the skip wait are never reached for a broken entry. The skip flag is left alone for skipped entries. It is still cleared right before each played entry waits, so an old click cannot leak into the next real panel.

For the fade-out I stop polling the panel and wait for the fade callback instead. That is the same pattern the fade-in already uses. isEnd is set to false, the FadeOut callback hides the panel only if it still exists and then sets isEnd to true, and the coroutine does WaitUntil on isEnd. I reset isEnd explicitly before FadeOut. The fade-in only resets it when intervalFadeIn > 0, and after a completed fade-in it is left true, which would otherwise let the fade-out wait pass at once. In the normal case the new wait ends at the same moment as before, because the old loop ended exactly when that callback deactivated the panel. The one behavioural difference is that a panel deactivated by something else during the fade no longer ends the wait early. The next entry now waits for the fade-out to finish, which is what the old comment about entries never overlapping intended.

The last-input branch needs nothing new. panelLastInput == null already uses Unity's comparison, so an unassigned or destroyed last-input panel sends the entry down the skip-and-fade path as it does today. panelForSkip is already checked with Unity's bool conversion.

Two examples make the difference concrete. Take a list where entry 0 has panelStory unassigned and entry 1 is a normal entry with no panelLastInput, on a play that is not the first. Today Start throws at entry 0. No coroutine runs, so entry 1 is never hidden or shown and MoveScene is never called. With the change, Start logs the warning for index 0 and hides entry 1's panel. ShowStory skips entry 0 and plays entry 1 through fade-in, skip and fade-out. Then, since isWaitInput stays false, it moves to the title scene. Now take a single valid entry whose panel is destroyed while the story waits for the skip. Today the click leads into FadeOut, the callback touches a destroyed object and the activeSelf poll throws, so nothing follows. With the change, the callback just sets isEnd, the wait ends when the fade does, and the scene change runs as usual.

The comments have to follow. The header comment now says that entries without a panelStory are reported in Start and left out, and that a waiting entry waits until the fade-out has finished rather than until the panel is hidden. The list's doc comment no longer claims that every panelStory must be assigned. The comment inside the old polling loop goes away with the loop, and the new wait gets a comment explaining why it follows the callback and not the panel.

Callers are unaffected. Lists built in code with valid panels behave as before. The tests that drive the story through OnClickForSkip still see one skip per played entry and the same final scene. IsFirstPlay is still cleared exactly once when it routes to GameScene, and no public name changes.

A test should pin down both cases. First, a story whose first entry has no panel and whose second entry is normal: one OnClickForSkip should end in the title scene, and a warning for index 0 should be logged once. Second, a story whose only panel is destroyed before the skip: the skip should still lead to the scene change without an exception. It is also worth checking that a null element in the list is skipped in the same way as an entry with a missing panel.

@@ -1,8 +1,9 @@
 /*
  * Plays a story scene as a sequence of panels, then moves on to another scene. Start plays the
- * BGM, hides every panel and starts the ShowStory coroutine. For each entry, ShowStory puts the
+ * BGM, hides every panel and starts the ShowStory coroutine. Entries without a panelStory are
+ * reported in Start and left out. For each remaining entry, ShowStory puts the
  * player name into the panel text, shows the panel and fades it in. An entry without
- * panelLastInput waits for OnClickForSkip, fades out and waits until the panel is hidden. An entry
+ * panelLastInput waits for OnClickForSkip, fades out and waits until the fade-out has finished. An entry
  * with panelLastInput shows that panel and moves on at once. At the end, a first play goes to
  * GameScene, otherwise the title scene loads unless a last-input panel is waiting for
  * OnClickCredits.
@@ -30,8 +31,8 @@
 	[SerializeField] SoundManager.BGM bgm = SoundManager.BGM.Title;
 	
     /// <summary>
-    /// Entries are shown in list order, and every panelStory must be assigned, because Start and
-    /// ShowStory use it without a null check.
+    /// Entries are shown in list order. An entry that is null or has no panelStory (unassigned or
+    /// destroyed) is skipped, so one broken entry does not stop the rest of the story.
     /// </summary>
     [SerializeField]
     public List<StoryData> listStoryData = new List<StoryData>();
@@ -76,9 +77,23 @@
 			soundManager.PlayBGM( bgm, false );	// BGM再生
 		}
 
+		// A missing list behaves like an empty one, so the story ends at once instead of throwing.
+		if ( listStoryData == null )
+		{
+			listStoryData = new List<StoryData>();
+		}
+
 		// アニメーションに必要なアイテムを非表示にしておく
-		foreach( var story in listStoryData )
-        {
+		for( int i = 0; i < listStoryData.Count; i++ )
+        {
+            var story = listStoryData[i];
+            if ( !IsPlayableStory( story ) )
+            {
+                // Reported once here; ShowStory skips the same entry without logging again.
+                Debug.LogWarning( "StoryManager: story data " + i + " has no panelStory and is skipped." );
+                continue;
+            }
+
             // Hiding every panel first means each one becomes visible only when ShowStory reaches
             // it.
             story.panelStory.SetActive( false );
@@ -93,6 +108,16 @@
     }
 
     //--------------------------------------------
+    //  表示できるデータか確認する
+    //--------------------------------------------
+    private bool IsPlayableStory( StoryData storyData )
+    {
+        // Unity's == treats a destroyed object as null, so a panel destroyed after assignment is
+        // rejected as well as an unassigned one.
+        return ( storyData != null ) && ( storyData.panelStory != null );
+    }
+
+    //--------------------------------------------
     //  ストーリーを表示する
     //--------------------------------------------
     IEnumerator ShowStory()
@@ -102,6 +127,13 @@
 
         foreach ( var storyData in listStoryData )
         {
+            // Entries without a panel, or whose panel was destroyed after Start, are left out so
+            // the rest of the story still plays.
+            if ( !IsPlayableStory( storyData ) )
+            {
+                continue;
+            }
+
             //--------------------------------------------
             //  テキストを取得して、名前を置き換え
             //--------------------------------------------
@@ -168,21 +200,26 @@
                 //--------------------------------------------
                 //  フェードアウトを行う
                 //--------------------------------------------
+                // isEnd may still be true from the fade-in, so it is cleared before this fade.
+                isEnd   = false;
                 sceneFadeManager.FadeOut( storyData.intervalFadeOut, () =>
                 {
                     //画像非表示化
-                    storyData.panelStory.SetActive( false );
+                    // The panel may have been destroyed while waiting for the skip, so it is
+                    // hidden only if it still exists.
+                    if ( storyData.panelStory )
+                    {
+                        storyData.panelStory.SetActive( false );
+                    }
+                    isEnd   = true;
                 } );
 
                 //--------------------------------------------
                 //  画像が非表示化するまで待つ
                 //--------------------------------------------
-                while( storyData.panelStory.activeSelf == true )
-                {
-                    // The loop ends only after the fade-out callback deactivates the panel, so the
-                    // next entry never overlaps this one.
-                    yield return new WaitForSeconds(0);
-                }
+                // The wait follows the fade-out callback rather than the panel itself, so a
+                // destroyed panel cannot break the loop and the next entry never overlaps this one.
+                yield return new WaitUntil( () => isEnd == true );
             }
             else
             {
